The LTE receive alignment request can only be converted into a byte array of its own. Code that assembles a larger ISI message has to copy that array into its message and work out for itself how long the block is, because the length is known only inside the conversion.

Let a caller have the converted block placed at a chosen position in a message buffer it already holds, and learn where the next block starts. The block length should be available for sizing the buffer. A position where the block does not fit must be refused, and a failed conversion must leave the buffer untouched. The existing conversion keeps its results.

ToIsiMessage allocates an array, fills it and returns it. The size comes from the local variable len, which is set to 16 inside the method and is used for the allocation and for header bytes 2 and 3. That serves a caller who wants the block alone. It serves a caller who is building a message out of several blocks less well, because that caller gets a separate array and has to copy it into place.

The awkward part is the length. Nothing outside the method can read len, so code that wants to allocate the whole message first must either repeat the number 16 or convert the request early just to look at the array's Length. A repeated 16 is a second copy of a layout fact that belongs to this class, and nothing ties the two copies together. I therefore make the length a public constant, SubblockLength, and let the array allocation and the two header bytes use it. The local variable then has no purpose and goes away. The explanation of how 16 is made up, a 4-byte header plus six 2-byte fields, moves to the constant.

The constant is a ushort, like the local variable it replaces. This matters because the value is passed to HelperFunctions.MsOfWord and HelperFunctions.LsOfWord, and the calls for bytes 0 and 1 pass a short instead. With the type unchanged, the calls for bytes 2 and 3 resolve to the same overloads as before and the header still carries 16. A public const is also compiled into the code that reads it, which is acceptable here because the length follows from a fixed block layout.

For the placement I add a public method, CopyIsiMessageTo, which takes the subblock, a buffer and an offset. It calls ToIsiMessage, copies the result with Array.Copy and returns the index after the last byte written. Returning that index lets a caller feed it straight into the next block. The method stands after the region for the INta2SubblockConverter members, since it is not part of that interface, and the interface itself does not change.

The obvious alternative is to have the serialization write directly into the caller's buffer and to let ToIsiMessage call it with an array of its own. That saves one 16-byte temporary array, but it has two traps. The header bytes are combined with |=, which is correct only because the new array is all zero, as the comment there says. In a reused buffer, old bits would leak into the subblock ID and the length. The header is also written before the cast, so a subblock of another type would throw after four bytes of the caller's message had already changed.

Copying a finished block avoids both traps. The |= operations keep working on a fresh array, so their comment stays true, and the buffer is touched only once ToIsiMessage has returned. If the subblock is null or of the wrong type, the exception leaves ToIsiMessage before Array.Copy runs, and the buffer keeps its contents. I think that guarantee is worth one small temporary array per call.

The range check needs care. I compare offset with buffer.Length - SubblockLength instead of adding 16 to offset, because the sum could overflow for an offset near the int maximum. For a buffer shorter than 16 bytes the limit is negative, so every non-negative offset is above it, and a negative offset is caught by the first half of the condition. Both cases give ArgumentOutOfRangeException for offset, and a null buffer gives ArgumentNullException. These checks run before the conversion, so a bad position is reported without serializing anything.

Take a 40-byte buffer and offset 8. Today the caller receives a 16-byte array and has to copy it to indexes 8 to 23 and compute 24 on its own. With the new method the block lands at indexes 8 to 23 and the return value is 24. With a 20-byte buffer the limit is 4, so offset 4 is accepted and returns 20, while offset 5 is refused. A 10-byte buffer has a limit of -6 and accepts no offset at all.

Tests should compare the copied range with what ToIsiMessage returns for the same request, using a buffer pre-filled with 0xFF, and should check that the bytes outside the range keep that value. They should also pin down the last valid offset and the one after it, a negative offset, a null buffer, and an unchanged buffer after a null subblock. A check that ToIsiMessage still returns 16 bytes with 16 in the length field covers the move to the constant. The description at the top of the file also has to mention the second way to obtain the block.

@@ -1,6 +1,7 @@
 /*
  * Serializes an LTE receive alignment request into a fixed 16-byte ISI subblock, which
- * ToIsiMessage returns to its caller. The block opens with a 4-byte header holding the subblock ID
+ * ToIsiMessage returns to its caller and CopyIsiMessageTo places into a message buffer that the
+ * caller already holds. The block opens with a 4-byte header holding the subblock ID
  * TS_SB_NTA_LTE_RX_ALIGN_REQ and the total length. Six 16-bit fields taken from the request
  * follow: band, channel, signal path, expected level, duration and configuration pattern. Each
  * word is split into its MsOfWord byte followed by its LsOfWord byte, the same pair order the
@@ -17,6 +18,12 @@
 {
     public class LteRxAlingRequestConversion : INta2SubblockConverter
     {
+        /// <summary>
+        /// Length of the converted subblock in bytes. It counts the header too: 4 header bytes
+        /// plus six 2-byte fields gives 16.
+        /// </summary>
+        public const ushort SubblockLength = 16;
+
         private MarvinTraceSource trace;
 
         #region INta2SubblockConverter Members
@@ -34,17 +41,14 @@
             trace.TraceInformation("{0} called.", MethodInfo.GetCurrentMethod().DeclaringType.Name);
 
 
-            // The length counts the header too: 4 header bytes plus six 2-byte fields gives 16.
-            ushort len = 16; /* Length in bytes */
-
-            byte[] bytes = new byte[len];
+            byte[] bytes = new byte[SubblockLength];
 
             // The new array is all zero, so OR-ing the header bytes in stores the same values a
             // plain assignment would.
             bytes[0] |= HelperFunctions.MsOfWord((short)SubblockIdsShared.TS_SB_NTA_LTE_RX_ALIGN_REQ);
             bytes[1] |= HelperFunctions.LsOfWord((short)SubblockIdsShared.TS_SB_NTA_LTE_RX_ALIGN_REQ);
-            bytes[2] |= HelperFunctions.MsOfWord(len);
-            bytes[3] |= HelperFunctions.LsOfWord(len);     
+            bytes[2] |= HelperFunctions.MsOfWord(SubblockLength);
+            bytes[3] |= HelperFunctions.LsOfWord(SubblockLength);
 
             // A null subblock casts to null and is rejected by the check below, while a subblock
             // of another type throws InvalidCastException at the cast itself.
@@ -77,5 +81,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Converts the subblock to ISI message and places it into an existing message buffer.
+        /// The buffer stays untouched when the conversion fails.
+        /// </summary>
+        /// <param name="subblock">The subblock.</param>
+        /// <param name="buffer">The message buffer that receives the converted subblock.</param>
+        /// <param name="offset">The buffer index of the first subblock byte.</param>
+        /// <returns>The buffer index that follows the last subblock byte.</returns>
+        /// <exception cref="System.ArgumentNullException">buffer or lteRxAlignRequest</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">offset</exception>
+        public int CopyIsiMessageTo(SubBlock subblock, byte[] buffer, int offset)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
+            // The limit is negative for a buffer shorter than the subblock, so no offset passes.
+            if (offset < 0 || offset > buffer.Length - SubblockLength)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    "The subblock does not fit into the buffer at this offset.");
+            }
+
+            // The conversion finishes in its own array before the first buffer byte changes.
+            byte[] bytes = ToIsiMessage(subblock);
+            Array.Copy(bytes, 0, buffer, offset, bytes.Length);
+
+            return offset + bytes.Length;
+        }
     }
 }
